Make it possible to get from components back to the pattern members they belong to. Today a pattern member can only hand out all of its components. A caller who holds a component, or a whole selection of them, has to search those arrays by hand to learn which members are involved. We want to ask one member whether it holds a given component, and to ask a set of members which of them hold any of the given components, in a predictable order. The documentation should also say plainly that the components returned are those of the member.

A pattern member offers navigation in one direction only. GetAllComponents goes from the member to a Component array, which JAM.ToObjectArray builds from the native count and pointer. Nothing goes the other way. A user usually starts from the other end, with a component picked in the assembly, and wants to know which copy of the pattern it sits in.

The need is a real one, because callers already receive members in bulk. ComponentPattern has a GetAllPatternMembers method that returns PatternMember[], and AssemblyManager returns such an array too. To find the member behind a component, each caller must loop over the members, fetch every component array and choose a way to compare components. That loop is easy to write with reference comparison, which is only correct if the same component always comes back as the same object. That is probably so in this wrapper layer, but callers should not have to rely on it.

The summary on GetAllComponents adds to the confusion, since it says the components belong to "this pattern". Read literally, every member would return the components of the whole pattern, and a reverse lookup would be meaningless. The method is an instance method of a member, so I read the result as the components of that member alone, and I correct the sentence accordingly. This reading is the one assumption the feature rests on, so it still has to be checked against a real pattern with at least two members.

I add two public entry points. ContainsComponent answers the question for one member and one component. FindMembers is static and takes an array of members and an array of components, so the arrays callers already receive can be passed in directly. Both use a private HoldsAny, which walks the result of GetAllComponents and compares tags. Keeping the comparison in one place means the two answers cannot drift apart, and comparing Tag values makes the result independent of which object wraps a component.

I considered a lookup that returns a single member for a single component. It would have to assume that a component never belongs to two of the members passed in, and nothing in this code promises that. Returning every match avoids the assumption, and a caller who expects one member can check the length. It also suits a selection of several components: calling ContainsComponent for each pair would fetch a member's components again for every selected component, while FindMembers fetches them once per member and tests them against a HashSet of the wanted tags.

As an example, take three members: M1 holds components with tags 101 and 102, M2 holds 201 and 202, and M3 holds 301. The user selects 301 and 202. Under the present code the best a caller can get is three Component arrays, and the matching is left to them. With the new method, FindMembers collects the set {301, 202}, finds no match in M1, matches M2 at 202 and M3 at 301, and returns M2 followed by M3. The order follows the member array and not the selection, which is the more useful order when the members come from one pattern.

If the selection is 202, 202 and 201, the set reduces it to two tags and M2 still appears once, because each member entry is tested once. M2.ContainsComponent returns false for the component with tag 101 and true for the one with tag 201. An empty selection, or one that matches nothing, gives an empty array and not null, so a caller can loop over the result directly. A member without components simply never matches. A null component, or a null entry in either array, is a caller mistake and fails with the usual null reference exception.

Errors need no handling of their own. The new methods make no native call directly and only go through GetAllComponents, so any exception raised there reaches the caller unchanged. For FindMembers this means that one failing member ends the whole search, which I prefer to a partial result that looks complete. The signatures of GetAllComponents and the master query stay as they are, so existing callers are unaffected. The only import needed is System.Collections.Generic.

A test should use a pattern with a master and two instances. It should pin down that ContainsComponent is true for each member's own components and false for those of the other members. For FindMembers it should check that the result follows the order of the members when the selection is given in reverse, that two components of one member yield that member once, and that an unrelated component yields an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents something that can be part of a pattern.  It's either PatternMaster or PatternInstance.
+    /// A member gives access to the components it holds.  FindMembers goes the other way, from components
+    /// to the members that hold them.
     /// </summary>
     /// <seealso cref="NXOpen.Assemblies.PatternMaster"/>
     /// <seealso cref="NXOpen.Assemblies.PatternInstance"/>
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Obtains all the components that belong to this pattern.
+        /// Obtains all the components that belong to this pattern member.
         /// </summary>
 
         public Component[] GetAllComponents()
@@ -63,6 +66,31 @@
         }
 
         /// <summary>
+        /// Returns true if the given component belongs to this pattern member.
+        /// </summary>
+        /// <param name="component">Component to look for.</param>
+
+        public bool ContainsComponent(Component component)
+        {
+            HashSet<Tag> wanted = new HashSet<Tag>();
+            wanted.Add(component.Tag);
+            return HoldsAny(wanted);
+        }
+
+        /// <summary>
+        /// Compares by tag, so the result does not depend on which object wraps a component.
+        /// </summary>
+        private bool HoldsAny(HashSet<Tag> wanted)
+        {
+            foreach (Component component in GetAllComponents())
+            {
+                if (wanted.Contains(component.Tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if this member is master.
         /// </summary>
 
@@ -77,5 +105,28 @@
                 throw NXException.Create(err);
             return isPatternMaster;
         }
+
+        /// <summary>
+        /// Finds the pattern members that hold at least one of the given components.
+        /// </summary>
+        /// <param name="patternMembers">Members to search, such as all members of one pattern.</param>
+        /// <param name="components">Components to look for.</param>
+        /// <returns>The matching members in the order of patternMembers, or an empty array if none match.</returns>
+
+        public static PatternMember[] FindMembers(PatternMember[] patternMembers, Component[] components)
+        {
+            HashSet<Tag> wanted = new HashSet<Tag>();
+            foreach (Component component in components)
+                wanted.Add(component.Tag);
+
+            // The components of each member are fetched only once, however many are looked for.
+            List<PatternMember> matches = new List<PatternMember>();
+            foreach (PatternMember patternMember in patternMembers)
+            {
+                if (patternMember.HoldsAny(wanted))
+                    matches.Add(patternMember);
+            }
+            return matches.ToArray();
+        }
     }
 }
